The main menu always builds exactly twelve level buttons, twelve lock sprites and twelve lock objects, and the number 12 is written separately in three places. A quick run or a trimmed build that should offer only the first few levels has to change the scene code by hand, and the three counts can drift apart. Registering the scenes should accept an optional number of levels, from 1 up to the twelve the Unity scene has. The default should stay at twelve, so the existing call keeps building the same menu. Out-of-range values should be rejected before any scene is registered.

Today `Register` takes no arguments. It maps "MainMenu", "LoadingScene" and "GamePlay" to their builders through `Engine.RegisterScene`. The `MainMenu` builder then makes the level selection. `ls.multipleLockSprite` comes from `Enumerable.Range(1, 12)`, `ls.levels` from `Row(12, …)` and `ls.locks` from another `Row(12, …)`. `ls.Levels` is derived from `ls.levels`. So the count of level buttons is fixed at twelve and is spelled out three times. The only way to get a shorter menu is to change all three literals, and they have to stay equal, because `ls.locks` indexes `ls.levels[i]` for each of its entries.

What I want is one number that says how many levels the menu offers, set when the scenes are registered. The host calls `Scenes.Register()` with no arguments, so the setting has to be optional and default to twelve. That call must produce exactly the scene it produces now. An optional parameter on `Register` does this with no change for that caller. I also want a named constant for the twelve, so the default and the upper bound are not two more bare literals.

The builders are registered as parameterless delegates, and `MainMenu` is passed as a method group. So the count cannot flow into `MainMenu` as an argument. I keep it in a static property, `LevelCount`, with a private setter, and `Register` is the only thing that sets it. Because `MainMenu` runs each time the scene is built, it reads whatever the last `Register` call stored. I considered capturing the count in a lambda that replaces the `MainMenu` method group. That would change how the scene is registered for no gain, and a readable property is handier for anything else that wants to know how many levels the menu shows.

The bounds need some thought. A count below one gives a menu with nothing to select. `Row` would quietly return an empty array for zero, and `Enumerable.Range` would throw deep inside the scene build for a negative value. More than twelve is also risky. The game side probably holds level data only for the levels the Unity scene has, since `GamePlay` looks up `lm.sv[level - 1]`. A thirteenth button would very likely index past that data. So I accept 1 through `DefaultLevelCount` and throw `ArgumentOutOfRangeException` otherwise, naming the parameter and giving the allowed range in the message. The check runs before any `Engine.RegisterScene` call, so a bad value registers nothing rather than leaving a half-configured set of scenes.

Inside `MainMenu` I read `LevelCount` once into a local `count` and use that local for the sprite range and both `Row` calls. The property cannot change during a build anyway. Reading it once still makes it plain that the three arrays share one length, and it keeps the `ls.levels[i]` lookup in the locks row safe by construction. `ls.lockSprite`, the single "Lock" sprite, is not per level and stays as it is. The `foreach` that adds a "lock" child to each level button already follows `ls.levels`. The `ls.Levels` projection also follows `ls.levels`, so neither needs to change.

The comments near these lines stay true. The note that the Level3 button calls `btnSelectLevel(3)` still holds whenever there are at least three levels. The comment on the lock children speaks of every level button rather than a number. The comment on `Row` says a count of 0 gives an empty array, which stays correct as a statement about `Row`. The menu just never asks for zero now.

Take the call the host makes today, `Register()`. `LevelCount` becomes 12. The menu builds buttons Level1 to Level12 under LevelScroll, sprites Lock1 to Lock12, and inactive lock objects Lock1 to Lock12, one under each button. That is the same as now, and so is `ls.Levels`, which holds twelve Buttons calling `btnSelectLevel(1)` through `btnSelectLevel(12)`.

Now take `Register(3)`. Under the present lines that call does not compile, because `Register` takes nothing. Under the new lines the menu has Level1, Level2 and Level3. Level3 calls `btnSelectLevel(3)`. `multipleLockSprite` holds Lock1 to Lock3 and `ls.locks` holds three entries. There is no Level4 object, so anything that searches for one by name finds nothing. `Register(0)` and `Register(13)` both throw `ArgumentOutOfRangeException` with the parameter name `levelCount`, and no scene is registered.

One thing still has to be checked: whether `LevelSelection` itself assumes twelve entries. For example, it might walk a saved "unlocked up to" number over `levels` or `locks` by a fixed bound rather than by the array length. If it does, a shorter menu could index past the end there. That belongs to `LevelSelection`, not to the scene builder. The builder's job is only to hand over arrays of one consistent length.

Nothing else in the scene helpers changes. `Obj`, `Solid`, `Visible`, `UI`, `Label`, `OnClick`, `Row` and `Clip` keep their signatures, so the level and game-play builders that use them still compile and build the same objects. `LoadingScene` and `GamePlay` registration is untouched. The only difference a caller can notice is the optional parameter, the new `LevelCount` property and `DefaultLevelCount` constant, and the exception for out-of-range counts.

A test should cover the default and a short menu. After `Register()` and loading "MainMenu", the level selection should have twelve `levels`, twelve `Levels`, twelve `locks` and twelve `multipleLockSprite` entries, named as before. After `Register(3)` each of those arrays should have length three, and clicking Level3 should select level 3. `Register(0)`, `Register(-1)` and `Register(13)` should each throw `ArgumentOutOfRangeException` and leave `LevelCount` as it was. `Register(12)` should be accepted as the upper bound.

@@ -6,8 +6,23 @@
 
 public static partial class Scenes
 {
-    public static void Register()
+    /// <summary>The number of levels the Unity scene's level selection has, and the most the menu can show.</summary>
+    public const int DefaultLevelCount = 12;
+
+    /// <summary>How many level buttons MainMenu builds; set through Register and read each time the scene is built.</summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+    /// <summary>
+    /// Registers the scenes. levelCount, from 1 to DefaultLevelCount, sets how many levels the
+    /// main menu offers; the default builds the full level selection.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevelCount)
     {
+        // Checked before any scene is registered, so a bad count leaves nothing half set up.
+        if (levelCount < 1 || levelCount > DefaultLevelCount)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount,
+                "The level selection holds between 1 and " + DefaultLevelCount + " levels.");
+        LevelCount = levelCount;
         // Each name maps to a builder that Engine.LoadNow can run; LoadingScene's builder makes
         // just one object.
         Engine.RegisterScene("MainMenu", MainMenu);
@@ -99,13 +114,16 @@
         OnClick(UI("Back", ls.levelSelection), ls.btn_back);
         ls.scrollRect = Obj("LevelScroll", ls.levelSelection).AddComponent<ScrollRect>();
         ls.lockSprite = new Sprite { name = "Lock" };
-        ls.multipleLockSprite = Enumerable.Range(1, 12).Select(i => new Sprite { name = "Lock" + i }).ToArray();
-        ls.levels = Row(12, i => UI("Level" + (i + 1), ls.scrollRect.gameObject));
+        // Read once so the sprites, buttons and locks always have the same length, which the
+        // ls.levels[i] lookup in the locks row relies on.
+        var count = LevelCount;
+        ls.multipleLockSprite = Enumerable.Range(1, count).Select(i => new Sprite { name = "Lock" + i }).ToArray();
+        ls.levels = Row(count, i => UI("Level" + (i + 1), ls.scrollRect.gameObject));
         // Each lambda keeps its own index, so the Level3 button calls btnSelectLevel(3).
         ls.Levels = ls.levels.Select((l, i) => OnClick(l, () => ls.btnSelectLevel(i + 1))).ToArray();
         foreach (var level in ls.levels) UI("lock", level);
         // Every level button has an active child named lock and an inactive Lock{n} kept in
         // ls.locks.
-        ls.locks = Row(12, i => UI("Lock" + (i + 1), ls.levels[i], false));
+        ls.locks = Row(count, i => UI("Lock" + (i + 1), ls.levels[i], false));
     }
 }
